The button column always shows the same caption in every row, even though it is bound to a data column by name. Grids that need each row's button to say something row-specific, such as a code, a status or an amount, cannot use it. The column should optionally caption each button with its own row's value, formatted when a format is given, and fall back to the shared caption for empty values. Cells should widen to fit such captions. The two paint paths also place the caption differently, and both should look the same.

Today the column has one caption for everything. The `_text` field is documented as "shared by every row; the row's own value is never read", and both `Paint` overloads pass the property `Text` along. The five-argument one passes it to `g.DrawString`, and the seven-argument one passes it to `PaintButton`. `PaintButton` even ignores its own `Text` parameter and draws `this.Text`. The constructor sets `MappingName = ColName`, and a comment there admits the cells never show that column's values. The binding exists, but nothing reads it.

That is the gap I want to close. The grid already routes clicks on this column type to `FireButtonClick`, so a button per row is clearly in use. A caption that names what the button acts on, such as an order number or a state, is the obvious next need. The base class `DataGridColumnStyle` already provides `GetColumnValueAtRow(Source, RowNum)`, and the paint methods receive exactly the `CurrencyManager` and row number it wants. So reading the value is cheap and needs no new plumbing.

The feature stays opt-in, because existing columns are created with a literal caption and mapped to columns whose values they never meant to show. I add a `UseRowValue` property, off by default, and a three-argument constructor overload that chains to the existing one and sets it. The two-argument constructor keeps working unchanged. Its comments become stale, though: they say the cells never show the column's values and that only `PaintButton` honors alignment. I reword both.

For formatting I add `Format` and `FormatInfo`. They are applied only when the value implements `IFormattable` and the format string is non-empty. Otherwise the caption is plain `ToString()`. A null `Format` is stored as an empty string, so the length check never fails. These three setters call `Invalidate()`, following the pattern `ForeColor` already uses, because changing any of them changes what every cell shows. I leave the `Text` setter as it is; its comment about cells keeping the old caption until the next repaint stays true.

Null handling needs a decision. `NullText` is forced to an empty string by the constructor, so using it would paint blank buttons. Instead, rows whose value is null or `DBNull` show `Text`. That way, a column like "Open" with some unfilled rows still reads sensibly. I put this logic in a private `FormatCaption(object)`, so the painting code and the sizing code produce identical strings. A second helper, `GetCaption(Source, RowNum)`, returns `Text` when row values are off. It also returns `Text` when the source is null or the row index falls outside `0 .. Source.Count - 1`. Otherwise it formats `GetColumnValueAtRow`. The range check matters because paint can be called for a row that the currency manager no longer holds. It also means the base lookup is only reached when the feature is on, so existing columns never touch the mapped property at all.

For sizing, `GetPreferredSize` currently ignores `value` and returns `CellWidth` × `CellHeight`. With row values that becomes wrong, since a long value would be clipped inside a 60-pixel button. When `UseRowValue` is on, I measure the formatted caption with the grid's font and widen the cell to at least the text width plus 8. That covers the 2-pixel inset on each side plus a little room for the button border. The width never goes below `CellWidth`. The height stays `CellHeight`, as do `GetMinimumHeight` and `GetPreferredHeight`, because the row height deliberately does not follow the caption. If the style is not yet attached to a grid, I fall back to `Control.DefaultFont` for the measurement. When the feature is off, the method returns exactly what it returns today. I fix the comment that says `value` is unused.

Painting is the second half. The two paths disagree today. The five-argument `Paint` fills with `DataGridTableStyle.BackColor`, draws the button, then calls `DrawString` over the whole cell with no `StringFormat`. The caption therefore starts at the cell's top-left corner and ignores `Alignment`, even though the constructor sets it to `Center`. The seven-argument path goes through `PaintButton`, which centers vertically, aligns horizontally and draws inside the inset face. With per-row captions of different lengths, that mismatch would be even more visible. So I make the five-argument `Paint` build its back brush from the table style color, exactly as now, and hand off to `PaintButton` with the row's caption. It then disposes that brush. `PaintButton` already fills the cell, draws the button only when `TextBounds.Height > 0`, and releases its own fore brush and format. So nothing is lost by dropping the inline drawing.

I considered the other direction: keeping both paths separate and adding a `StringFormat` to the five-argument one. I rejected it because it would duplicate the alignment switch and the inset arithmetic. The file already has one routine that does this correctly, and two copies would drift apart again.

`PaintButton` gets its parameter renamed from `Text` to `Caption`, and it now draws that parameter. The old name shadowed the property, and the method then reached past it with `this.Text`. That hid the fact that the argument was pointless. Now the argument carries the per-row string. The seven-argument `Paint` keeps its own fill and its comment about the double fill. It simply passes `GetCaption(Source, RowNum)` instead of `Text`. `AlignToRight` is still passed through and still not acted on, as today.

Here is an example with the default settings. Take a 60×20 cell at (0,0) and `Text` "Open". Today the seven-argument path draws "Open" centered in the 56×16 face at (2,2). The five-argument path draws "Open" from (0,0) with no alignment. After the change, both draw "Open" centered in the 56×16 face at (2,2), and the preferred size is still 60×20.

Now take row values. Suppose `UseRowValue` is true, `Format` is "N2", and the row value is the decimal 1234.5. Under the current code the button says "Open". Under the new code it says "1234.50" with digit grouping according to the current culture, for example "1,234.50". If that text measures 70 pixels wide, `GetPreferredSize` returns 78×20 instead of 60×20. A row whose value is `DBNull` shows "Open". A string value ignores `Format`, because strings are not `IFormattable`, and shows as is.

Callers keep compiling and behaving the same. The grid identifies these columns with `GetType() == typeof(DataGridButtonColumn)`, and the overload builds the same type. `ReadOnly`, `Commit`, `Edit` and `Abort` are untouched, so row values are shown but never edited. The header comment, the `_text` field note and the `Text` documentation are rewritten to describe the fallback role.

A test should pin down several behaviors. A default-constructed column still reports 60×20 and paints `Text`. With `UseRowValue` on, `GetCaption` returns the formatted value for a valid row. It returns `Text` for a null or `DBNull` value and for an out-of-range row index. `Format` is applied only to `IFormattable` values. And the preferred width is never below `CellWidth`.

@@ -1,12 +1,13 @@
 /*
- * Paints each cell of a grid column as a raised button with one shared caption, taken from Text
- * rather than from the row's data. Cell size comes from CellWidth and CellHeight through the three
- * size overrides. Editing is disabled: Edit and Abort are empty, Commit reports success and
- * ReadOnly stays true. The five-argument Paint fills with the table style back color and draws the
- * caption over the whole cell with no string format. The seven-argument Paint fills with the
- * grid's back brush and calls PaintButton, which centers the caption vertically, aligns it by
- * Alignment and draws it inside the button face. Both draw the button inset two pixels from the
- * cell edge, and only when the cell has height.
+ * Paints each cell of a grid column as a raised button. By default every button shows one shared
+ * caption taken from Text; with UseRowValue on, each button shows its own row's value of the
+ * mapped column, formatted by Format and FormatInfo, and rows holding null or DBNull fall back to
+ * Text. Cell height comes from CellHeight; width comes from CellWidth and, for row values, grows to
+ * fit the measured caption. Editing is disabled: Edit and Abort are empty, Commit reports success
+ * and ReadOnly stays true. Both Paint paths draw through PaintButton, the five-argument one with
+ * the table style back color and the seven-argument one with the grid's back brush. PaintButton
+ * centers the caption vertically, aligns it by Alignment and draws it inside the button face,
+ * inset two pixels from the cell edge, drawing the button only when the cell has height.
  */
 namespace FENLEREN.Infra.UI.Controls.Grid
 {
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Caption shared by every row; the row's own value is never read.
+        /// Caption shared by every row when UseRowValue is off, and the fallback for rows whose
+        /// value is null or DBNull when it is on.
         /// </summary>
         private string _text;
         private int _cellWidth = 60;
@@ -29,6 +31,15 @@
         private System.Drawing.Color _foreColor = System.Drawing.Color.Black;
         private bool _readOnly = true;
         private bool _required = false;
+        /// <summary>
+        /// When true each cell shows its own row's value instead of the shared Text.
+        /// </summary>
+        private bool _useRowValue = false;
+        /// <summary>
+        /// Format string applied to row values that implement IFormattable.
+        /// </summary>
+        private string _format = "";
+        private System.IFormatProvider _formatInfo = null;
 
         /// <summary>
         /// Constructs a new ButtonColumn object with it's Text set
@@ -38,14 +49,25 @@
         public DataGridButtonColumn(string ColName, string Text)
             : base()
         {
-            // ColName ties the style to a data column by name, though the cells never show that
-            // column's values.
+            // ColName ties the style to a data column by name; its values are shown only when
+            // UseRowValue is on.
             MappingName = ColName;
             NullText = "";
             this.Text = Text;
-            // Center alignment is honored only by PaintButton; the five-argument Paint draws
-            // without a string format.
+            // Both Paint paths draw through PaintButton, which honors this alignment.
             Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Constructs a new ButtonColumn object that can caption each button with its row's value
+        /// </summary>
+        /// <param name="ColName">Mapped column name</param>
+        /// <param name="Text">Caption for rows whose value is null</param>
+        /// <param name="UseRowValue">True to caption each button with its row's value</param>
+        public DataGridButtonColumn(string ColName, string Text, bool UseRowValue)
+            : this(ColName, Text)
+        {
+            _useRowValue = UseRowValue;
         }
 
         public bool Required
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Text to be displayed in the cells.
+        /// Text to be displayed in the cells, or only in rows whose value is null or DBNull when
+        /// UseRowValue is on.
         /// </summary>
         public string Text
         {
@@ -103,6 +126,47 @@
         }
 
         /// <summary>
+        /// When true, each button shows the value of the mapped column in its own row; rows
+        /// whose value is null or DBNull show Text. When false, every button shows Text.
+        /// </summary>
+        public bool UseRowValue
+        {
+            get { return _useRowValue; }
+            set
+            {
+                _useRowValue = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Format string used for row values that implement IFormattable. An empty string
+        /// uses the value's own ToString.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value == null ? "" : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Culture or format provider used with Format; null uses the current culture.
+        /// </summary>
+        public System.IFormatProvider FormatInfo
+        {
+            get { return _formatInfo; }
+            set
+            {
+                _formatInfo = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Inherited. Not used.
         /// </summary>
         protected override void Abort(int rowNum)
@@ -145,8 +209,17 @@
         /// </summary>
         protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics g, object value)
         {
-            // Preferred size comes only from the cell settings; the value argument is not used.
-            return new System.Drawing.Size(CellWidth, CellHeight);
+            // With a shared caption the size comes only from the cell settings. With row values
+            // the width grows to fit the formatted value plus the two-pixel inset on each side
+            // and room for the button border, but never below CellWidth.
+            if (!_useRowValue)
+                return new System.Drawing.Size(CellWidth, CellHeight);
+            System.Drawing.Font font = this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null
+                ? this.DataGridTableStyle.DataGrid.Font
+                : System.Windows.Forms.Control.DefaultFont;
+            System.Drawing.SizeF textSize = g.MeasureString(FormatCaption(value), font);
+            int width = System.Math.Max(CellWidth, (int)System.Math.Ceiling(textSize.Width) + 8);
+            return new System.Drawing.Size(width, CellHeight);
         }
 
         /// <summary>
@@ -162,20 +235,11 @@
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, bool AlignToRight)
         {
-            // Brushes are made per call; the fore brush uses ForeColor, not the table style fore
-            // color.
+            // The back brush is made per call from the table style back color; PaintButton fills,
+            // draws the button and places the caption exactly as in the seven-argument Paint.
             System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(DataGridTableStyle.BackColor);
-            System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(ForeColor);
-
-            g.FillRectangle(backBrush, Bounds);
-            // A cell with no height gets no button. Example: a 60x20 cell at (0,0) gets a 56x16
-            // button at (2,2).
-            if (Bounds.Height > 0)
-                System.Windows.Forms.ControlPaint.DrawButton(g, Bounds.X + 2, Bounds.Y + 2, Bounds.Width - 4, Bounds.Height - 4, System.Windows.Forms.ButtonState.Normal);
-            // The caption is drawn over the full cell with the default format, so here it starts
-            // at the top-left and Alignment is not applied.
-            g.DrawString(Text, this.DataGridTableStyle.DataGrid.Font, foreBrush, Bounds);
-            backBrush.Dispose(); foreBrush.Dispose();
+            PaintButton(g, Bounds, GetCaption(Source, RowNum), backBrush, AlignToRight);
+            backBrush.Dispose();
         }
 
 
@@ -187,10 +251,34 @@
             g.FillRectangle(BackBrush, Bounds);
             // PaintButton fills the cell again with the same brush before drawing the button and
             // caption.
-            PaintButton(g, Bounds, Text, BackBrush, AlignToRight);
-        }
-
-        private void PaintButton(System.Drawing.Graphics g, System.Drawing.Rectangle TextBounds, string Text, System.Drawing.Brush BackBrush, bool AlignToRight)
+            PaintButton(g, Bounds, GetCaption(Source, RowNum), BackBrush, AlignToRight);
+        }
+
+        /// <summary>
+        /// Caption for one row: Text when row values are off or the row is out of range,
+        /// otherwise the row's formatted value.
+        /// </summary>
+        private string GetCaption(System.Windows.Forms.CurrencyManager Source, int RowNum)
+        {
+            if (!_useRowValue || Source == null || RowNum < 0 || RowNum >= Source.Count)
+                return Text;
+            return FormatCaption(GetColumnValueAtRow(Source, RowNum));
+        }
+
+        /// <summary>
+        /// Turns a row value into caption text; null and DBNull give Text.
+        /// </summary>
+        private string FormatCaption(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return Text;
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null && _format.Length > 0)
+                return formattable.ToString(_format, _formatInfo);
+            return value.ToString();
+        }
+
+        private void PaintButton(System.Drawing.Graphics g, System.Drawing.Rectangle TextBounds, string Caption, System.Drawing.Brush BackBrush, bool AlignToRight)
         {
             // Copy of the cell rectangle; it is shrunk below to the button face, while TextBounds
             // keeps the full cell for the fill and the button outline.
@@ -227,8 +315,8 @@
             System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(ForeColor);
             if (TextBounds.Height > 0)
                 System.Windows.Forms.ControlPaint.DrawButton(g, TextBounds.X + 2, TextBounds.Y + 2, TextBounds.Width - 4, TextBounds.Height - 4, System.Windows.Forms.ButtonState.Normal);
-            // Draws this.Text, the column caption, with the alignment chosen above.
-            g.DrawString(this.Text, this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
+            // Draws the caption chosen for this row with the alignment chosen above.
+            g.DrawString(Caption, this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
             format.Dispose(); foreBrush.Dispose();
         }
 
